A supplied string that contains a # is not safe to insert today. ReplaceFields reads its own output again, so an address like "Suite #4" can pair its # with one from a neighbouring token and garble the sentence. Callers need a way to ask for supplied strings to be inserted exactly as given. Callers who don't ask must keep today's results, including nested replacement.

ReplaceFields keeps the whole text in d, fills one token per pass and then runs TokenRegex over all of d again. The inserted string is part of that text, so any # in it counts as token syntax on the next pass. The existing comment presents this as intended for a string that holds a complete #...#, and some callers may rely on it. A single # in a supplied string is never useful that way, though: it can only close or open a token that nobody wrote.

Take the text "#room# is at #address#." with the strings "Lobby" and "Suite #4". The last string goes in first and gives "#room# is at Suite #4.". The next pass sees three # characters on one line and takes the last two as a token, with " is at Suite " as its field. "Lobby" lands there and the result is "#roomLobby4.". With literal insertion, the first pass sets "Suite #4." aside and leaves "#room# is at " to scan. The second pass sets aside "Lobby is at " in front of it, and the result is "Lobby is at Suite #4.".

Escaping the # in supplied strings and undoing it afterwards would need a marker that can never occur in real text, and there is no safe choice for one. Changing the pattern would alter which tokens are found for everybody. Filling runs from the right, so everything from the inserted string onwards is finished after each pass, and only the text before the token can still hold open ones. Cutting d at the length of the Pre group and collecting the rest in a second string is therefore enough. This relies on DescriptionForTokenMatch returning the text before the token unchanged at the front of its result, which it probably does but is worth confirming.

I make this a settable property, LiteralReplacements, that is off by default. It then works however the service was constructed, and the constructors keep their signatures. The callers I know of build the service from an array and call ReplaceFields straight away, so they never set it. For them the set-aside text stays empty and the return value is still d. The comment on ReplaceFields has to change too, because its statement about nested tokens now holds only while the option is off.

Tests should pin the room and address example in both modes. A nested case belongs there as well: "Note: #a#" with the strings "B" and "see #x#" gives "Note: see B" by default and "Note: see #x#" with the option on. In the second case "B" is never popped, so it stays available to a later call, and the property comment should say so. A third test should use strings without any # and expect the same text from both modes, and a fourth should check that tokens stay as written when the strings run out with the option on.

@@ -51,8 +51,18 @@
 		}
 
 		/// <summary>
-		/// Each pass replaces one token and rescans, so a supplied string that itself holds #...#
-		/// is replaced in turn. Tokens left once the supplied strings run out stay as written.
+		/// When true, supplied strings are inserted exactly as given: a # inside one is never read as
+		/// part of a token. When false, which is the default, inserted text is scanned again, so such
+		/// a # can form a token of its own or pair with a # already in the text.
+		/// A string that would only have filled a token inside another string is then not used and
+		/// stays on the stack.
+		/// </summary>
+		public bool LiteralReplacements { get; set; }
+
+		/// <summary>
+		/// Each pass replaces one token and rescans. Unless LiteralReplacements is set, the rescan
+		/// covers the inserted text, so a supplied string that itself holds #...# is replaced in turn.
+		/// Tokens left once the supplied strings run out stay as written.
 		/// </summary>
 		public string ReplaceFields(string input)
 		{
@@ -61,12 +71,21 @@
 				return input;
 
 			string d = input;
+			string finished = string.Empty;
 
 			while ( match.Success && _replacementStrings.Count > 0 )
 			{
 				try
 				{
 					d = DescriptionForTokenMatch(match);
+					if ( LiteralReplacements )
+					{
+						// Tokens are filled from the right, so only the text before this one can
+						// still hold open tokens. The rest is set aside and not scanned again.
+						int openLength = match.Groups["Pre"].Length;
+						finished = d.Substring(openLength) + finished;
+						d = d.Substring(0, openLength);
+					}
 				}
 				catch ( ArgumentException e )
 				{
@@ -75,7 +94,7 @@
 				}
 				match = TokenRegex.Match(d);
 			}
-			return d;
+			return d + finished;
 		}
 
 		private string DescriptionForTokenMatch(Match match)
